An SCL file can describe several devices, yet the importer offers all of their reports as one flat list and preselects the first report of the file, whichever device it belongs to. In a large station file it is easy to take a report from the wrong device. The user should be able to see which devices the loaded file contains and narrow the reports to one of them, with the selection always following the narrowed list. Choosing no device lists everything, as today, and loading another file starts again without a device choice.

The loader walks the result of LoadReports and adds every report to Reports, with no regard to which device it came from. SelectedReport falls back to the first report until one is set explicitly, so after a load the preselected report is simply whatever stands first in the file. For a file that describes one device that is a sensible default. For a file that describes a whole station it is close to arbitrary.

That matters because of what happens to the selection afterwards. The data assignment page takes the IP address, the data set reference, the configuration revision and the report options straight from SelectedReport, so a report of the wrong device configures the subscription against the wrong device. That page also builds the data set name from IedName followed by LogicDeviceName, so the device name is already on each report. Nothing new has to be read from the file; the importer only has to make use of it.

I considered leaving this to the view, with a filtered collection view over Reports. The trouble is the fallback: it takes the first entry of Reports, and a filter in the view would not touch that. The user would look at one device's reports while SelectedReport still returned a report of another. The narrowing therefore belongs in this class, and Reports itself has to hold only what is currently offered. The full set moves into a private list, _allReports, from which Reports can be refilled.

The public surface is small: IedNames, an observable collection of the distinct device names in file order, and SelectedIedName, where null means every device. An empty string is treated as null, because a text-based control probably hands back an empty string when it is cleared. I compare names exactly, since they are identifiers and not search text. A name that the file does not contain gives an empty list and no selection, which is the honest answer; the import page already requires Reports to have entries before it counts as complete.

Take a file with device BAY1 holding reports A and B, and device BAY2 holding report C. Today the load gives Reports as A, B, C and SelectedReport as A, and the only way to C is to find it in the full list. With the new code the load gives exactly the same, plus IedNames as BAY1, BAY2. Setting SelectedIedName to BAY2 leaves Reports with C alone, and SelectedReport becomes C without a further click. Setting it back to null brings back A, B, C in the original order, with A selected.

An explicit choice needs care. If the user has picked B and then narrows to BAY1, B is still offered and should stay chosen; jumping back to A would be annoying. If the user then moves to BAY2, B is gone from the list and must not linger as a hidden choice, so the field goes back to null and the fallback yields C. There is a trap in between: refilling starts with Reports.Clear(), and a bound list control probably reacts by writing null into SelectedReport. I therefore take the choice aside before clearing and put it back only once the list is full again, and only if the list contains it.

Reports stays the same collection instance throughout. The loader already relies on this so that bound views follow each addition, and replacing the collection on every device change would break that for no gain. After a refill both Reports and SelectedReport are announced, just as they are at the end of a load, because the selection can change even when nobody sets it.

Loading a file has to forget the device choice, otherwise a name from the previous file could hide everything in the new one and the result of TryLoadReports would no longer say whether the file had reports. The reset sits beside the one for _selectedReport, before the file is opened, so a load that fails to open also ends with no devices and no device choice. _selectedIedName is set to null before IedNames is cleared; if a bound selector answers the clearing by writing null, the setter sees an equal value and returns at once.

Inside the loop each report goes into both the full list and Reports, and its device name is recorded if it is new. I keep this per report and do not gather everything first, so what ends up in Reports when reading stops halfway is the same as now, and the device names match the reports that did arrive. A report with no device name is still listed but adds no entry to IedNames, because a null entry there would be confused with the choice of all devices.

Tests should pin down the BAY1 and BAY2 case in both directions, B surviving a switch to its own device and being dropped on a switch to the other, and a second load after narrowing that lists every report of the new file. One more should set a null SelectedReport from a handler while Reports is being cleared, to imitate the bound list. The import view still needs a selector for the device and some way to clear it; until that exists SelectedIedName stays null and the wizard behaves as before.

@@ -4,8 +4,11 @@
  * report until one is set explicitly, so a successful load always yields a selection. Load
  * failures are logged through the main window rather than thrown, and they show up as an empty
  * collection and a false result.
+ * One SCL file can describe several devices (IEDs). IedNames lists them, and SelectedIedName
+ * narrows Reports, and with it the SelectedReport fallback, to the reports of one device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -17,6 +20,9 @@
 {
     public class Iec61850MmsReportSubscriberFileImporter : NotifyPropertyChanged
     {
+        // Every report of the loaded file. Reports holds only those of the selected device.
+        readonly List<Enip2MCidReport> _allReports = new List<Enip2MCidReport>();
+
         ObservableCollection<Enip2MCidReport> _reports;
 
         public ObservableCollection<Enip2MCidReport> Reports {
@@ -48,6 +54,36 @@
                 OnPropertyChanged("SelectedReport");
             }
         }
+        /// <summary>
+        /// Names of the devices that have reports in the loaded file, in file order.
+        /// </summary>
+        public ObservableCollection<string> IedNames { get; private set; }
+
+        string _selectedIedName;
+
+        /// <summary>
+        /// Device whose reports are offered in Reports. Null, the default, offers the reports of
+        /// all devices; an empty string is taken as null.
+        /// </summary>
+        public string SelectedIedName
+        {
+            get
+            {
+                return _selectedIedName;
+            }
+            set
+            {
+                string iedName = string.IsNullOrEmpty(value) ? null : value;
+                if (_selectedIedName == iedName)
+                {
+                    return;
+                }
+                _selectedIedName = iedName;
+                RefillReports();
+                OnPropertyChanged("SelectedIedName");
+            }
+        }
+
         public string FileName { get; private set; }
 
         /// <summary>
@@ -66,6 +102,12 @@
                 // Dropping the explicit choice makes SelectedReport fall back to the first report
                 // of the new file.
                 _selectedReport = null;
+                // The device choice belongs to the earlier file as well. It is reset before
+                // IedNames is cleared, so a bound view that writes null back changes nothing.
+                _allReports.Clear();
+                _selectedIedName = null;
+                IedNames.Clear();
+                OnPropertyChanged("SelectedIedName");
                 using (var streamReader = File.OpenText(path))
                 {
                     Enip2MCidImporter importer = new Enip2MCidImporter();
@@ -73,7 +115,12 @@
                     // bound to Reports see each addition.
                     foreach(var report in importer.LoadReports(streamReader))
                     {
+                        _allReports.Add(report);
                         Reports.Add(report);
+                        if (!string.IsNullOrEmpty(report.IedName) && !IedNames.Contains(report.IedName))
+                        {
+                            IedNames.Add(report.IedName);
+                        }
                     }
                     OnPropertyChanged("Reports");
                     OnPropertyChanged("SelectedReport");
@@ -88,8 +135,27 @@
             return (Reports?.Count == 0) ? false : true;
         }
 
+        void RefillReports()
+        {
+            // A bound list may write null into SelectedReport while Reports is cleared, so the
+            // explicit choice is kept aside and restored only if it is still offered.
+            Enip2MCidReport chosenReport = _selectedReport;
+            Reports.Clear();
+            foreach (var report in _allReports)
+            {
+                if (_selectedIedName == null || report.IedName == _selectedIedName)
+                {
+                    Reports.Add(report);
+                }
+            }
+            _selectedReport = Reports.Contains(chosenReport) ? chosenReport : null;
+            OnPropertyChanged("Reports");
+            OnPropertyChanged("SelectedReport");
+        }
+
         public Iec61850MmsReportSubscriberFileImporter()
         {
+            IedNames = new ObservableCollection<string>();
             Reports = new ObservableCollection<Enip2MCidReport>();
         }
     }
